Uploading an EFJ document is silent from start to finish. The caller hands over a file name and hears nothing until the final message string comes back, although the document travels in many fragments and the server confirms each one. With a large document or a slow line, the user cannot tell a working upload from a stuck one. Let a caller follow the upload as it advances: how much is accepted, out of how much, and whether the server has registered the document. Callers passing only a file name must see no difference, and a fault in displaying progress must not spoil an upload.

UploadEfjFile takes a file name, loads the document, turns it into a string and passes that to UploadEfjString. The only thing that ever comes back is one string at the very end. Yet the summary on UploadEfjString describes a session of an opening request, a loop of data fragments and a closing request, so there are natural moments in between at which something definite is known. None of them reaches the caller today.

The two generator classes that use this method each call it with a single path and join the returned text into their rLog. That contract has to stay: an empty string for success, a message otherwise. So I leave the return value alone and give progress a separate channel, which a caller asks for explicitly.

For the channel I choose a plain Action that receives a small snapshot object. An event on the manager is the other obvious shape, but everything here is static, so a static event would mix the reports of two simultaneous uploads and keep subscribers alive after they are done. A delegate passed with the call belongs to exactly that call. System is already imported, so no new import is needed.

I keep the one-argument method as a real method that forwards null, instead of adding an optional parameter to it. Both would compile for a direct call with a path, but an optional parameter changes the method's signature, which breaks anyone who converts it to a Func of string to string. The forwarding method costs three lines and removes the question.

The next decision is which number to report. The server's reply carries its own iCurrentLength, and reporting that straight after Parse looks tempting. But a missing or unreadable key probably parses to 0, so a sloppy last reply would throw the display back to nothing just as the data is complete. What I can state with confidence is what the client sent and the server accepted: the position of the fragment plus its size.

Those two values sit in oEFJspecificResponseRequestProp at the moment the reply is accepted, because the counters still belong to the request that was just answered. The next line replaces the object with the parsed reply. The sum therefore has to be taken before that assignment, and I put a comment there, since moving it one line down would quietly report the wrong fragment.

Take a document of 250 characters where the server asks for 100, 100 and 50. Today the caller gets nothing during the transfer and then an empty string. With the new lines and a callback, it gets 0 of 250 once the opening request is accepted, then 100, 200 and 250, which are 0, 40, 80 and 100 percent, all with Registered false. After the closing reply it gets 250 of 250 once more with Registered true, and then the same empty string.

That last distinction matters. All characters being accepted is not success, because the closing reply still has to carry iRegistered equal to 1. If a display treated 100 percent as finished, it would announce success for a document whose registration then fails. So the snapshot has its own Registered flag, and only the branch that logs the successful submission sets it. When registration fails, the last report remains 250 of 250 with Registered false, and the returned message explains the rest.

I keep the uploaded length in a local that starts at 0 and reuse it for the final report, rather than claiming the full length there. If the server registers the document without asking for every character, the snapshot then says truthfully what was sent, and the flag says that the work is done. In the same spirit, should the server ask again for an earlier position, the figure goes down. That is what is happening, so I document it instead of hiding it behind a maximum.

Percent is a convenience, but one worth getting right in one place. Multiplying an int length by 100 overflows above roughly 21 million characters: 30,000,000 accepted characters would give 3,000,000,000, which does not fit in an int. The long literal avoids this. Integer division truncates, so 249 of 250 shows 99 and the value 100 appears only when everything is accepted. A total of 0 yields 0 rather than a division error.

Then there is the callback itself failing. UploadEfjString probably lets any exception end the session, and UploadEfjFile would then return it as an error text. A window closed in the middle of an upload could abort a transfer that is otherwise fine. Worse, a throw in the final report would turn a registered document into a reported failure and invite a second submission. So the call goes through one helper that catches the exception, logs it with Logolas and carries on. The same helper returns at once for null, which keeps the three reporting places free of conditions and leaves the one-argument path without any extra work.

Since the callback runs synchronously on the uploading thread, a slow handler delays the next fragment and a desktop window has to marshal to its own thread. I considered IProgress, which can do that marshalling through the Progress class, but it delivers reports asynchronously, so the final one may arrive after the method has returned. With a direct call, every report is delivered before the return value, which is easier to reason about. A caller who wants marshalling can still do it inside the handler. The summary of the new method states the threading so nobody has to find out by accident.

Nothing in the exchange with the server changes. The requests, their parameters and their order are untouched, because I only read the counters and never write to them. The messages also stay as they are, and a refused request simply produces no report, since the returned text already covers it. The snapshot type has to be public because it appears in a public signature, but its constructor can be internal: only this code has a reason to create one.

A test needs a substitute for the service client, and whether the broker allows that still has to be checked. Given one, I would pin the sequence from the 250-character example, including Registered being true only in the last report. I would add a closing reply without registration, a handler that throws on every call while the result stays empty, and a server that refuses the second fragment, where the reports stop at the first. The percentage can be checked without any service, with 249 of 250 and with a length beyond 21 million.

@@ -110,14 +110,76 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of a running upload, handed to the caller each time the server accepts a step.
+    /// Lengths are counted in characters of the reserialized document, not in bytes of the file.
+    /// </summary>
+    public class EFJUploadProgress
+    {
+        internal EFJUploadProgress(int iUploadedLength, int iTotalLength, bool bRegistered)
+        {
+            UploadedLength = iUploadedLength;
+            TotalLength = iTotalLength;
+            Registered = bRegistered;
+        }
+
+        /// <summary>
+        /// The end position of the last accepted fragment, or 0 before the first one. It can go
+        /// down if the server asks again for an earlier position.
+        /// </summary>
+        public int UploadedLength { get; private set; }
+
+        public int TotalLength { get; private set; }
+
+        /// <summary>
+        /// True only in the last report of a successful upload. Until then the upload can still
+        /// fail, even when every character has been accepted.
+        /// </summary>
+        public bool Registered { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 appears only when the whole document has been accepted.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // The long literal keeps the product from overflowing on large documents.
+                return TotalLength > 0 ? (int)(UploadedLength * 100L / TotalLength) : 0;
+            }
+        }
+    }
+
     public class EFJUploadManager
     {
         /// <summary>
+        /// Calls the caller's handler, if there is one. An exception in the handler is logged and
+        /// swallowed, so a display fault cannot abort the upload or hide its result.
+        /// </summary>
+        private static void ReportProgress(Action<EFJUploadProgress> onProgress, int iUploadedLength, int iTotalLength, bool bRegistered)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onProgress(new EFJUploadProgress(iUploadedLength, iTotalLength, bRegistered));
+            }
+            catch (Exception ex)
+            {
+                Logolas.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole session with the same client: an opening request, a loop of data
         /// fragments, and a closing request. Server errors come back as messages, while exceptions
-        /// are logged and rethrown.
-        /// </summary>
-        private static string UploadEfjString(string sXML)
+        /// are logged and rethrown. Progress is reported after the opening request, after each
+        /// accepted fragment and after the registration; onProgress may be null.
+        /// </summary>
+        private static string UploadEfjString(string sXML, Action<EFJUploadProgress> onProgress)
         {
             var retval = "";
             try
@@ -153,6 +215,10 @@
                         // The server issues this tag, and it is echoed on every later request so
                         // they belong to the same session.
                         string sSyncRef = oFirstResponse.GenericResponseSyncTag;
+
+                        // Counts what the server has accepted; used only for progress reports.
+                        int iUploadedLength = 0;
+                        ReportProgress(onProgress, iUploadedLength, sXML.Length, false);
 
 
                         // The client never advances the counters itself. Each parsed response
@@ -195,6 +261,11 @@
 
                             if (oFirstResponse.GenericResponseType == 0 && string.IsNullOrEmpty(oFirstResponse.GenericResponseData))
                             {
+                                // The counters still describe the fragment just accepted; parsing
+                                // the reply below replaces them with those of the next one.
+                                iUploadedLength = oEFJspecificResponseRequestProp.iNextPosition + oEFJspecificResponseRequestProp.iFragmentSize;
+                                ReportProgress(onProgress, iUploadedLength, sXML.Length, false);
+
                                 oEFJspecificResponseRequestProp = EFJFileRequestResponseParam.Parse(oFirstResponse);
                             }
                             else
@@ -232,6 +303,7 @@
                                 {
                                     retval = "";
                                     Logolas.Instance.Info("Sikeres beküldés");
+                                    ReportProgress(onProgress, iUploadedLength, sXML.Length, true);
                                 }
                                 else
                                 {
@@ -275,6 +347,17 @@
         /// </summary>
         public static string UploadEfjFile(string sFileName)
         {
+            return UploadEfjFile(sFileName, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also calls onProgress as the upload advances.
+        /// The handler runs synchronously on the calling thread, so a slow handler delays the next
+        /// fragment. Every report is delivered before this method returns. A failed step gives no
+        /// report; the returned message describes it.
+        /// </summary>
+        public static string UploadEfjFile(string sFileName, Action<EFJUploadProgress> onProgress)
+        {
             var retval = "";
             try
             {
@@ -285,7 +368,7 @@
                     // document.
                     var doc = new XmlDocument();
                     doc.Load(sFileName);
-                    retval = UploadEfjString(ConvertXmlToString(doc));
+                    retval = UploadEfjString(ConvertXmlToString(doc), onProgress);
 
                 }
                 else
